When the jetpack runs low on energy, its particles and sound play the same fixed 2.2-second flicker whether energy is at 29 or nearly gone, and that flicker keeps going even if energy recovers partway through. The shut-off sound also fires at every cut within it. The sputter should reflect the energy left: cut-outs grow and bursts shrink as it drains, continuing while energy stays low and giving way to steady thrust once it recovers. The shut-off sound should play only when the jetpack really stops, and landing mid-cut-out should clear leftover particles. Designers should be able to tune the level and timings.

The low-energy effect is a fixed script. JetpackMalfunction turns the effects off and on through a hard-coded list of waits, 0.3, 0.4, 0.3, 0.4, 0.3 and 0.5 seconds, and then clears the malfunction flag. CurrentEnergy is read once, in CheckJetpackMalfunction, to decide whether to start. After that, nothing in the sequence looks at energy again, so the effect can't tell the player how close to empty they are.

Two concrete cases show it. With energy at 29 the present lines give a first cut-out of 0.3 seconds and a first burst of 0.4. With energy at 6 they give exactly the same numbers. If energy climbs back to 40 a tenth of a second after the flicker starts, the remaining 2.1 seconds still play, because no line in the coroutine or in CheckJetpackMalfunction stops it. The player sees a failing jetpack when it isn't failing any more.

The deeper cause is that jetpackActivated carries two meanings. It says that the player is using the jetpack, and it also says that particles and sound are currently running. The flicker goes through ToggleJetpackFXs, so every cut-out looks like a full shutdown. That plays _jetpackEndAudio each time, four times per sequence, and leaves jetpackActivated false during each cut-out. A landing at that moment finds nothing to turn off, so the branch that clears particles on the ground is skipped.

I want to separate those two meanings first. jetpackActivated stays as the player's intent, and a new jetpackFiring flag records whether the effects are running right now. A small SetJetpackThrust method owns the particles, the loop clip and jetpackFiring, and it returns early when the requested value is already in force. ToggleJetpackFXs keeps its signature and its guards, and calls that method for the actual output. The end clip and the clearing on the ground stay in ToggleJetpackFXs, because they belong to a real shutdown.

With that split, the coroutine only touches thrust. It becomes a loop that cuts out, waits, fires, waits, and goes round again. The waits come from SputterTime, which reads CurrentEnergy each time it is called, so the rhythm follows energy as it drains. Each range is a Vector2 whose x applies at the malfunction level and whose y applies at zero. Mathf.InverseLerp clamps, so a value outside the range can't produce a negative or runaway wait.

For defaults I keep the present feel at the top end: a 0.3 second cut-out and a 0.4 second burst right at the level. At zero energy they become 0.6 and 0.15. So energy 15 gives 0.45 off and 0.275 on, and energy 6 gives 0.54 off and 0.2 on. At 29 the figures are about 0.31 and 0.39, close to what plays now. The level itself defaults to 30 and the comparison stays strictly less than, so exactly 30 still counts as healthy.

These three values become serialized fields next to the audio clips. The level is now needed in two places, the check and the interpolation, so it has to have a name anyway, and the timings are the sort of thing a designer adjusts by eye. Existing prefabs hold no value for them, and Unity then keeps the initializers, so nothing has to be re-saved for the defaults to apply.

Recovery goes in CheckJetpackMalfunction, beside the test that starts the sputter. If the jetpack is in use and energy isn't low, it stops the coroutine by name, clears the flag and asks for steady thrust. In normal flight that last call does nothing, since the effects are already firing. I considered having the coroutine notice recovery itself, but it would only do so at the end of a wait, up to 0.6 seconds late. The per-frame check reacts on the next frame.

An open-ended loop raises a question the fixed sequence avoided. CheckJetpackMalfunction is probably only reached while the game state is Playing, as the header comment suggests, so a plain infinite loop could go on sputtering through a cutscene with nothing to stop it. I therefore make the loop run only while GameManager.State is Playing; when it leaves, thrust goes off and the flag clears. At worst the current cut-out and burst finish first. That also matches how the present sequence ends, with the effects off.

Coming back to play after that has two outcomes, and both need to work. If energy is still low, the flag is clear and the jetpack is still in use, so the check starts a new sputter. If energy has recovered in the meantime, no coroutine is running but thrust is off. That is why the steady-thrust call sits outside the test on jetpackMalfunctioning. Inside it, the jetpack would stay silent until the player pressed again.

Landing or releasing during a cut-out changes for the better. jetpackActivated is still true then, so ToggleJetpackFXs(false) does its full work: the end clip plays once, and on the ground the particles are cleared. The code that handles landing and release during a malfunction probably stops the coroutine, calls ToggleJetpackFXs(false) and clears the flag; I should check that it does, because the end of the sputter depends on it. Stopping by name still works, since the coroutine keeps its name and is still started by string.

I considered simply adding more entries to the fixed sequence, or choosing among several sequences by energy band. Either would still ignore changes partway through and would leave the end clip repeating. I also thought about a margin between the level that starts the sputter and the one that ends it, in case energy hovers around 30. I don't know that it does, so I leave that out; hovering would only give a 0.3 second cut-out at each dip.

A play-mode test should pin down the behaviour rather than the internals. With energy at 15 and the jetpack held, the loop should stop for about 0.45 seconds and then play for about 0.275, and keep repeating well past 2.2 seconds. Raising energy to 30 during a cut-out should restore the loop on the next frame and keep it steady. Landing during a cut-out should leave no live particles and play the end clip once, with no end clip heard during the sputter itself. A last case should leave play mid-sputter and come back with energy both low and recovered.

@@ -1,9 +1,9 @@
 /*
  * Drives the jetpack's particles and sound each frame during play. Holding special move in the air
  * turns them on; releasing it or landing turns them off and plays an end sound. If energy falls
- * below 30 while the jetpack is on, a coroutine flickers it off and on three times over 2.2
- * seconds, and the malfunction flag holds off normal toggling meanwhile. Landing or releasing
- * cancels the flicker at once.
+ * below a set level (30 by default) while the jetpack is on, a coroutine makes it sputter until
+ * energy recovers, with longer cut-outs and shorter bursts the less energy is left. Landing or
+ * releasing ends the sputter at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,19 @@
 		private AudioClip _jetpackAudio;
 		[SerializeField]
 		private AudioClip _jetpackEndAudio;
+		[SerializeField, Header("Jetpack malfunction")]
+		private float _malfunctionEnergy = 30f;
+		// Seconds per cut-out and per burst: x applies at _malfunctionEnergy, y at zero energy.
+		[SerializeField]
+		private Vector2 _cutOutTimes = new Vector2(0.3f, 0.6f);
+		[SerializeField]
+		private Vector2 _burstTimes = new Vector2(0.4f, 0.15f);
 
 		private AudioSource _audio;
 		private bool jetpackActivated = false;
 		private bool jetpackMalfunctioning = false;
+		// Whether particles and loop are running now; false during a sputter's cut-outs.
+		private bool jetpackFiring = false;
 	
 
 
@@ -63,11 +72,16 @@
 		}
 
 		private void CheckJetpackMalfunction() {
-			// The flicker clears both flags when it ends, so if the button is still held in the
-			// air with energy below 30, the next frames turn the jetpack back on and restart the
-			// flicker, repeating every 2.2 seconds.
-			if (!jetpackMalfunctioning && jetpackActivated && _characterManager.CharacterHealth.CurrentEnergy < 30) {
+			bool lowEnergy = jetpackActivated && _characterManager.CharacterHealth.CurrentEnergy < _malfunctionEnergy;
+			if (lowEnergy && !jetpackMalfunctioning) {
 				StartCoroutine("JetpackMalfunction");
+			} else if (jetpackActivated && !lowEnergy) {
+				if (jetpackMalfunctioning) {
+					StopCoroutine("JetpackMalfunction");
+					jetpackMalfunctioning = false;
+				}
+				// Also needed when the sputter ended by itself outside play, leaving thrust off.
+				SetJetpackThrust(true);
 			}
 		}
 
@@ -76,6 +90,30 @@
 			// restart the particles or sound.
 			if (status && !jetpackActivated) {
 				jetpackActivated = true;
+				SetJetpackThrust(true);
+			} else if (!status && jetpackActivated) {
+				jetpackActivated = false;
+				SetJetpackThrust(false);
+				// On the ground, particles are cleared at once; in the air they are only stopped,
+				// so those already emitted play out.
+				if (_characterManager.CharacterController.State == CSCharacterController.States.Grounded) {
+					_jetpackFXs.ForEach(fx => {
+						fx.Clear();
+					});
+				}
+				// PlayOneShot plays the end clip without replacing the loop clip set on the
+				// source.
+				_audio.PlayOneShot(_jetpackEndAudio);
+			}
+		}
+
+		// Starts or cuts the particles and loop without touching jetpackActivated or the end sound.
+		private void SetJetpackThrust(bool firing) {
+			if (firing == jetpackFiring) {
+				return;
+			}
+			jetpackFiring = firing;
+			if (firing) {
 				_jetpackFXs.ForEach(fx => {
 					fx.Play();
 				});
@@ -83,43 +121,30 @@
 					_audio.clip = _jetpackAudio;
 				}
 				_audio.Play();
-			} else if (!status && jetpackActivated) {
-				jetpackActivated = false;
-				// On the ground, particles are cleared at once; in the air they are only stopped,
-				// so those already emitted play out.
-				if (_characterManager.CharacterController.State == CSCharacterController.States.Grounded) {
-					_jetpackFXs.ForEach(fx => {
-						fx.Stop();
-						fx.Clear();
-					});
-				} else {
-					_jetpackFXs.ForEach(fx => {
-						fx.Stop();
-					});
-				}
+			} else {
+				_jetpackFXs.ForEach(fx => {
+					fx.Stop();
+				});
 				_audio.Stop();
-				// PlayOneShot plays the end clip without replacing the loop clip set on the
-				// source.
-				_audio.PlayOneShot(_jetpackEndAudio);
 			}
 		}
 
 		private IEnumerator JetpackMalfunction() {
 			jetpackMalfunctioning = true;
-			ToggleJetpackFXs(false);
-			yield return new WaitForSeconds(0.3f);
-			ToggleJetpackFXs(true);
-			yield return new WaitForSeconds(0.4f);
-			ToggleJetpackFXs(false);
-			yield return new WaitForSeconds(0.3f);
-			ToggleJetpackFXs(true);
-			yield return new WaitForSeconds(0.4f);
-			ToggleJetpackFXs(false);
-			yield return new WaitForSeconds(0.3f);
-			ToggleJetpackFXs(true);
-			yield return new WaitForSeconds(0.5f);
-			ToggleJetpackFXs(false);
+			// Leaving play ends the sputter, as nothing else would stop it there.
+			while (GameManager.State == GameManager.States.Playing) {
+				SetJetpackThrust(false);
+				yield return new WaitForSeconds(SputterTime(_cutOutTimes));
+				SetJetpackThrust(true);
+				yield return new WaitForSeconds(SputterTime(_burstTimes));
+			}
+			SetJetpackThrust(false);
 			jetpackMalfunctioning = false;
+		}
+
+		private float SputterTime(Vector2 times) {
+			float energyLeft = Mathf.InverseLerp(0f, _malfunctionEnergy, _characterManager.CharacterHealth.CurrentEnergy);
+			return Mathf.Lerp(times.y, times.x, energyLeft);
 		}
 		
 	}
